When the calendar's push connection drops, the feed waits and opens it again, but nothing tells the rest of the program that there was an interruption. Figures and news sent while the line was down never arrive, and a release can stay on screen without its actual value. The program should be able to learn, each time the connection is back after a failure or a close, which stretch of time may have been missed, so that it can fetch that part again. Failed attempts at start-up count too. Callers that do not ask for this must see no difference.

RunAsync is a loop: it asks for the address, connects, resets the pause, then receives and dispatches until the socket gives null or something throws. Either way it warns, waits and goes round again. That keeps the line alive, but the loop holds no memory of the outage. When the second connection opens, it does exactly what the first one did, so whatever the server pushed in between is gone as far as this class is concerned, unless the server replays it, which I have no ground to assume.

The only trace today is the text passed to warn, and that is no basis for a refetch. It is a sentence for a human, it comes when the line goes down and not when it is back, and it carries no times. A caller that refetched on the warning would do so during the outage and still miss whatever came out before the reconnect. The useful moment is just after the socket is open: from then on new messages are picked up by the feed, so a fetch started at that point closes the hole.

So I want an optional callback that fires on every opening that follows an interruption, with the start and end of the blind stretch. I give it the two instants and not just a signal, because a coordinator can then ask for the affected window only, or ignore a gap of a few seconds with nothing scheduled in it. Having the feed do the refetch itself would be the alternative, but it only knows an access function and a connect function; how the calendar is loaded belongs to whoever builds the feed.

The start of the stretch needs care. The instant at which the loop notices the failure is the tempting choice, but a connection can be dead for a while before the receive throws, and everything sent in that time is lost as well. The last moment I can vouch for is the last message that was handled, or the opening of the connection if none came. That makes the stretch longer than the real outage on a quiet day, which costs a slightly larger fetch, whereas the other choice would silently leave a hole.

Dispatch runs the caller's handlers, and one that throws ends the connection through the general catch. If I moved the mark before dispatching, the message that was never handled would fall at the edge of the stretch. So I read the clock when the message is received and only move the mark once Dispatch has returned. A failed message then lies inside the next stretch, and time spent in a slow handler is not counted as covered.

Take a connection whose last message is handled at 14:29:50 and which the server closes at 14:30:00, with the default pause. Today the loop warns "calendrier poussé : connexion fermée par le serveur", waits five seconds, reconnects at about 14:30:05 and carries on without a word. With the change the same warning and the same pause occur, and then the callback receives From 14:29:50 and Until 14:30:05, a Length of fifteen seconds, before the first message of the new connection is read.

Start-up follows from the same rule if the mark begins at the moment RunAsync starts. Say it starts at 08:00:00, the first two attempts fail at once, and the third succeeds after pauses of five and ten seconds. Today that yields two warnings and then a working feed. Now it also yields a stretch from 08:00:00 to 08:00:15. A first attempt that succeeds reports nothing, since there has been no interruption. If a connection opens and closes again immediately, the mark moves to its opening, so successive stretches join up without overlap or hole.

The callback runs inside the try that guards the connection, so an exception from it would drop a line that has just come back, and would do so again at each reconnect. I catch it separately, warn in the same style, and keep receiving. The stretch is not offered again in that case; the warning says so in effect, and the handler owns its own retry. The callback is also synchronous, like the two for updates and news, so it should start a fetch and not wait for it; the comment says that.

For compatibility the new constructor parameters come last and default to null. The coordinator constructs the feed with the access and connect functions first, and its call keeps compiling and behaving as it does; it probably needs a follow-up to make use of the stretch. I take the time from a TimeProvider, defaulting to the system one, because the pause can already be replaced and a test needs to steer both. It is wall-clock time, since a fetch asks for published times, so a clock correction can distort a stretch.

Tests should pin down that a clean first opening reports nothing, that a server close gives the last handled message and the reopening as bounds, that failures at start count from the beginning of the run, and that a message whose handler throws lies after the reported start. One more should let the callback itself throw and check that the next message on the same socket still reaches the updates handler. Without a callback, the warnings and pauses should be the same as before.

@@ -8,7 +8,10 @@
 /// The calendar's push connection: asks where the socket is, opens it, and hands on what it carries
 /// — figure updates ({"type":"updates","items":[{"id","forecast","previous","actual","event"}]}) and
 /// news dispatches ({"type":"news","items":[{"id","title","level","breaking","labels","source","published"}]}).
-/// A dropped connection is opened again after a pause that doubles up to a minute.
+/// A dropped connection is opened again after a pause that doubles up to a minute. What was sent in
+/// the meantime does not come again: each time the connection is back, <c>resumed</c> is told the
+/// stretch that may have been missed, before the first new message is read. It should start a fetch,
+/// not wait for one.
 /// </summary>
 public sealed class EconPushFeed(
     Func<CancellationToken, Task<Uri>> access,
@@ -17,15 +20,22 @@
     Action<string> warn,
     Func<TimeSpan, CancellationToken, Task>? delay = null,
     TimeSpan? retry = null,
-    Action<IReadOnlyList<EconNews>>? news = null)
+    Action<IReadOnlyList<EconNews>>? news = null,
+    Action<EconPushGap>? resumed = null,
+    TimeProvider? clock = null)
 {
     private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(1);
     private readonly Func<TimeSpan, CancellationToken, Task> _delay = delay ?? Task.Delay;
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     /// <summary>Runs until <paramref name="ct"/> is cancelled.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
         var wait = retry ?? TimeSpan.FromSeconds(5);
+        // Up to here nothing was missed: the last message handled, or else the last opening.
+        var heard = _clock.GetUtcNow();
+        // True from the first failure or close on: every later opening ends a gap.
+        var interrupted = false;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -33,8 +43,17 @@
                 var uri = await access(ct).ConfigureAwait(false);
                 await using var socket = await connect(uri, ct).ConfigureAwait(false);
                 wait = retry ?? TimeSpan.FromSeconds(5);
+                var opened = _clock.GetUtcNow();
+                if (interrupted) TellResumed(heard, opened);
+                heard = opened;
                 while (await socket.ReceiveAsync(ct).ConfigureAwait(false) is { } text)
+                {
+                    // Taken before the handlers run, kept only once they are done: a message
+                    // whose handler throws belongs to the next gap.
+                    var received = _clock.GetUtcNow();
                     Dispatch(text);
+                    heard = received;
+                }
                 warn("calendrier poussé : connexion fermée par le serveur");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
@@ -42,9 +61,21 @@
             {
                 warn("calendrier poussé : " + e.GetType().Name + " : " + e.Message);
             }
+            interrupted = true;
             try { await _delay(wait, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
             wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, MaxRetry.Ticks));
+        }
+    }
+
+    /// <summary>Tells the gap that has just ended; a handler that fails does not cost the new connection.</summary>
+    private void TellResumed(DateTimeOffset from, DateTimeOffset until)
+    {
+        if (resumed is null) return;
+        try { resumed(new EconPushGap(from, until)); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            warn("calendrier poussé : reprise non traitée : " + e.GetType().Name + " : " + e.Message);
         }
     }
 
@@ -78,6 +109,15 @@
                 break;
         }
     }
+}
+
+/// <summary>
+/// A stretch during which pushed messages may have been missed: from the last message handled (or the
+/// last opening, or the start of the feed) until the connection was open again.
+/// </summary>
+public sealed record EconPushGap(DateTimeOffset From, DateTimeOffset Until)
+{
+    public TimeSpan Length => Until - From;
 }
 
 /// <summary>The real push connection, over a WebSocket.</summary>
